The logger setup attaches an in-memory appender next to the rolling log file, but it is only a local variable inside Setup. Nothing in the program can ever read what it collects. It also keeps every event for as long as the process runs, so a display left running for days holds its whole history in memory. The in-memory log should become useful and safe: it should hold only a bounded number of the newest events, and the program should be able to get them as text formatted the same way as the log file.

Today Setup builds a pattern layout and gives it to a size-rolled file appender. It then creates a log4net MemoryAppender, activates it and adds it to the root logger. The memory appender lives only in the local `memory`, and no reference to it leaves the method, so its contents can never be read. MemoryAppender is also unbounded: every event that passes the Info threshold is appended to its internal list and stays there. The file side is capped by the roll settings, at most five 10MB backups besides the live file. The memory side has no cap at all. That is the wrong way round for a display program that probably runs for long stretches.

I want a cyclic buffer of the newest events plus one public way to read it. I could keep MemoryAppender and trim it from outside with GetEvents and Clear, but then it only shrinks when someone reads it, and if nobody reads it, it still grows without end. Subclassing MemoryAppender would mean touching its protected event list, and the type of that list is not something I want to rely on across log4net versions. The smallest stable extension point is AppenderSkeleton: I override Append, the one abstract member, and keep my own Queue of LoggingEvent. So I define a private nested RecentEventsAppender. It enqueues each event and dequeues from the front while the count is above Capacity. That caps memory on every append, not only on read. The file gets the System.Collections.Generic import for the queue.

I render the events with AppenderSkeleton's RenderLoggingEvent and give the new appender the same patternLayout instance the roller uses. The text therefore matches the file line for line, date, thread, level, message and exception included. Sharing one activated PatternLayout between two appenders is fine because it has no per-appender state. I also override RequiresLayout to return true. Then log4net reports a missing layout and skips the event when it is appended, rather than failing later during rendering. Each event gets Fix set to FixFlags.All before it is queued. MemoryAppender fixes events the same way by default, and without it, values such as the thread name or a lazily rendered message could be read on the wrong thread when the log is rendered later.

Thread safety rests on two locks. AppenderSkeleton.DoAppend most likely already serialises calls to Append on the appender itself. The reader, though, comes from an arbitrary thread, so both Append and Render lock the queue before touching it. Enumeration then never sees a half-done enqueue or dequeue.

The public surface is a RecentLog method on logger and a RecentEventCapacity constant of 500. Setup stores the appender in a static field, and RecentLog reads that field once into a local. Before Setup has run, RecentLog returns string.Empty rather than throwing. If Setup runs twice in one process, the field points at the newest appender, which is the one a reader wants. Program.cs and the job tests both call Setup as before, and its signature and the file logging are unchanged, so neither caller is affected. The class summary says a plain memory appender sits alongside the file, which will no longer be true, so I rewrite it.

An example: the program logs 501 Info events. Today the memory appender holds all 501, then 502, and so on, and none of them can be reached. With the change the queue holds events 2 through 501. RecentLog returns those 500 entries oldest first, each formatted like "date [thread] INFO - message". A Debug event is still stopped by the root level before it reaches either appender, so it appears in neither place.

A test should call Setup, log more than RecentEventCapacity messages with distinct text, and check three things: RecentLog contains the last message, it does not contain the first, and it has exactly RecentEventCapacity lines. A second case should log an exception and check that its text appears after the message. That confirms the layout's %exception is rendered through the shared layout.

@@ -1,5 +1,6 @@
 using System;
 using log4net;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -7,11 +8,16 @@
 namespace LRDisplay
 {
     /// <summary>
-    /// Sends log output to a size-rolled file next to the user config file, with a memory appender
-    /// alongside it.
+    /// Sends log output to a size-rolled file next to the user config file, and keeps the newest
+    /// events in memory so they can be shown through RecentLog.
     /// </summary>
     public class logger
     {
+        // Most events held in memory; older ones are discarded as new ones arrive.
+        public const int RecentEventCapacity = 500;
+
+        private static RecentEventsAppender recentEvents;
+
         public static void Setup()
         {
             System.Configuration.Configuration appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
@@ -50,9 +56,14 @@
             roller.ActivateOptions();
             hierarchy.Root.AddAppender(roller);
 
-            var memory = new log4net.Appender.MemoryAppender();
-            memory.ActivateOptions();
-            hierarchy.Root.AddAppender(memory);
+            // Keep the newest events in memory too, capped so a long-running display does not
+            // hold every event it has ever logged.
+            var recent = new RecentEventsAppender();
+            recent.Capacity = RecentEventCapacity;
+            recent.Layout = patternLayout;
+            recent.ActivateOptions();
+            hierarchy.Root.AddAppender(recent);
+            recentEvents = recent;
 
             // configure the logger so that .Info and above is recorded, not .Debug and above
             hierarchy.Root.Level = log4net.Core.Level.Info;
@@ -60,5 +71,45 @@
             // events.
             hierarchy.Configured = true;
         }
+
+        /// <summary>
+        /// Returns the most recent log entries, oldest first and formatted like the log file, or an
+        /// empty string before Setup has run.
+        /// </summary>
+        public static string RecentLog()
+        {
+            var appender = recentEvents;
+            return appender == null ? string.Empty : appender.Render();
+        }
+
+        private class RecentEventsAppender : log4net.Appender.AppenderSkeleton
+        {
+            private readonly Queue<log4net.Core.LoggingEvent> events = new Queue<log4net.Core.LoggingEvent>();
+
+            public int Capacity { get; set; }
+
+            protected override bool RequiresLayout { get { return true; } }
+
+            protected override void Append(log4net.Core.LoggingEvent loggingEvent)
+            {
+                // capture thread, message and exception now, as they are rendered later elsewhere
+                loggingEvent.Fix = log4net.Core.FixFlags.All;
+                lock (events)
+                {
+                    events.Enqueue(loggingEvent);
+                    while (events.Count > Capacity) { events.Dequeue(); }
+                }
+            }
+
+            public string Render()
+            {
+                var text = new StringWriter();
+                lock (events)
+                {
+                    foreach (var loggingEvent in events) { RenderLoggingEvent(text, loggingEvent); }
+                }
+                return text.ToString();
+            }
+        }
     }
 }
